The paired tests for level select, save/load slots and the combo display each spell out nearly the same scene wiring in full. What a test is really about, such as a finished level, load mode or a unit colour, gets lost among field names and placeholder objects, and a renamed popup field has to be corrected in both copies. State the common wiring for each of the three components once, so that each test shows only what is particular to it. Every existing check must stay, and no test may wire fields it leaves unset today.

The three pairs of tests have the same weakness. Each pair exercises one component, and both members build that component from scratch with long lists of private field names. The two level select tests wire the same five fields on `LevelSelectPopupSetter`, the two slot tests wire the same four on `SaveLoadPopupSetter`, and the two combo tests repeat all ten fields of `ComboUISetter`.

The cost shows up in two ways. The field names are strings, so the compiler does not help when one changes; whoever renames `contentRectTransform` or `comboPtsText` has to find each copy by hand. Reading suffers as well: in the combo colour test, only `points` and `pts` matter, yet they sit among eight other entries that are there just to satisfy the component.

I want one helper per component, placed under the section heading of the tests that use it. Apart from the combo colour test, which sits in a later section, nothing outside those sections needs them, and a reader who meets `LevelEntries` or `Slots` in a test finds the definition a few lines up. I prefer that to one general builder for all three, because the components share little beyond a content parent, and a builder covering them all would need so many options that it would hide more than it explains.

For level select, the repeated part is more than the field list. Both tests create a content parent, create a hub variable, give it a save, put their levels into one episode called "A", run a frame and then collect the `SelectItem` children. So `LevelEntries` does that whole sequence and returns the entries. What varies is the save and the levels, which become its ordinary arguments. The content parent and the hub variable are no longer of any interest to the tests, so they live inside the helper.

The focus test also wires `bestScores`, `levelTimeInfo` and `secretsInfo`, while the locked-level test does not. Handing placeholders for those to both would be simple, but it would quietly weaken the locked-level test, which today also shows that the popup can build its list without them. I therefore let the helper accept further name and value pairs and append them to the common ones. A test that passes none leaves exactly the same fields unset as before.

Another way to supply the extra fields is `EngineLoop.SetField` on the finished component. I decide against it because the values would then arrive after `Add` has returned, whereas now they go in together with the rest. If a component reads a field in its earliest start-up code, that difference would matter. Joining the pairs into one array before calling `Add` keeps the moment of assignment the same. This relies on `Add` taking an array of string and object tuples; the mixed value types passed to it make that almost certain, but the build has to confirm it.

The order of preparation needs care in the focus test. The finished entry for L2 is recorded on the save before the popup exists, and `TotalSecrets` is set on both levels before the popup sees them. Both must still happen first, because the helper runs the frame in which the list is built. With the save as a local variable filled in before the call, and the levels prepared before it too, that ordering holds.

Take the locked-level test as a concrete case. Its input is an empty `HubSaveData` and the levels L1 and L2. Under the present lines the popup gets a database with episode "A" holding those two levels, one frame runs, and the test expects eight labels. Under the new lines the helper receives the same save and the same two levels, builds the same episode, runs one frame and returns the same children, so the labels array is again expected to have eight elements. The focus test likewise still hands over a save in which L2 took 125 seconds with one secret found.

For the slots, both tests create a list of selected indices, an `IntUnityEvent` that appends to it, a database with a hub level called "HUB", and the popup itself. `Slots` takes over all of that except the database itself, which each test passes in with its own episodes, and the list, which the tests go on to inspect and so must own. The load test's `m_difficultyLevelVariable`, `levelToLoad`, `playerSaveData` and `_IsMoveToNextLevel` go in as extra pairs for the same reason as before: the save test does not wire them now, and it should not start to.

The mode is the delicate part here. The load test sets `isLoad` to true after `Add` and before the first step, so that the slots are built in load mode. The helper has to assign it at that same point, between adding the component and stepping. The save test never touches `isLoad` today, and with the helper it assigns false explicitly. That is probably just the default of the flag, so nothing should differ, but it is the one assignment in that test that is new. I make the mode a required argument so that each call says which of the two it means.

With an empty database and no stored saves, the present lines lead to eight slots, each labelled "--- <EMPTY> ---". The new lines pass that same empty database, give it the same hub level and step once, so the same eight labels are expected. In the load test the database still lists L7, whose term is translated to Docks, and the label of the second slot is still expected to read DOCKS.

`ComboUISetter` needs a different shape. Its tests do not add fields beyond a common set; they replace some of the ten with objects they want to look at. Appending pairs would name the same field twice and depend on the later one winning, which I do not want to assume. Optional parameters express it better: a test names the text or part it inspects, and the helper creates a fresh object for anything omitted. Omitted arguments are true nulls, so the `??` operator is safe on them, and the helpers already use a null default in the same spirit for an optional parent.

With that, the two-digit test passes its number text and the two parts, and the colour test passes only `points` and `pts`. Showing 120 points still writes into the same `points` object, so the expected "120" is checked on the instance the component holds. Neither test keeps the main object in its own hands: the first one creates `main` today only to wire it, so the helper can own it without losing anything.

No new test is called for, since what is pinned down does not change. The assertions themselves are the safety net, and none of them should need touching; if one did, that would mean the wiring had drifted. The whole class should still be run afterwards, paying particular attention to the save slot test because of the explicit false, and to the two tests that pass extra pairs. Two comments move along with the code they describe, the one about the hub level and the one about setting `isLoad` before the first step, so that neither is left beside lines it no longer explains.

@@ -380,21 +380,36 @@
 
         // ---- level select
 
+        /// <summary>
+        /// Builds a level select popup over one episode with the given levels, runs the frame in
+        /// which it fills its list and returns the entries. Fields that only some tests need come
+        /// as extra pairs, so the other tests leave them unset.
+        /// </summary>
+        static SelectItem[] LevelEntries(GameData.HubSaveData save, LevelInfo[] levels, params (string, object)[] extra)
+        {
+            var content = Content();
+            var hub = Asset<HUBDataVariable>();
+            hub.Value = save;
+            var fields = new (string, object)[]
+            {
+                ("contentRectTransform", content), ("itemUnlockedPrefab", Entry<SelectItem>()), ("itemLockedPrefab", Entry<SelectItem>()),
+                ("episodesDatabase", Database(Episode("A", levels))), ("hubDataVariable", hub)
+            };
+            Add<LevelSelectPopupSetter>(fields.Concat(extra).ToArray());
+            EngineLoop.Step();
+            return content.GetComponentsInChildren<SelectItem>();
+        }
+
         [Fact]
         public void LevelSelect_FirstUnplayedLevelOpen_RestLocked()
         {
             // The translation is lower case, yet locked entries are expected to show "[LOCKED]".
             LocalizationManager.AddTerm("en", "LOCKED", "locked");
-            var content = Content();
-            var hub = Asset<HUBDataVariable>();
             // A fresh hub save has no finished levels, so only the first level counts as
             // reachable.
-            hub.Value = new GameData.HubSaveData();
-            Add<LevelSelectPopupSetter>(("contentRectTransform", content), ("itemUnlockedPrefab", Entry<SelectItem>()), ("itemLockedPrefab", Entry<SelectItem>()),
-                ("episodesDatabase", Database(Episode("A", Level("L1"), Level("L2")))), ("hubDataVariable", hub));
-            EngineLoop.Step();
-
-            var labels = content.GetComponentsInChildren<SelectItem>().Select(i => Text(i, "text")).ToArray();
+            var items = LevelEntries(new GameData.HubSaveData(), new[] { Level("L1"), Level("L2") });
+
+            var labels = items.Select(i => Text(i, "text")).ToArray();
             // The list is expected to hold eight entries even though the episode has two levels;
             // the first is open as L1 and all seven others read "[LOCKED]".
             Assert.Equal(8, labels.Length);
@@ -405,22 +420,17 @@
         [Fact]
         public void LevelSelect_FocusOnPlayedLevelShowsBestScores_UnplayedShowsNoneFound()
         {
-            var content = Content();
-            var hub = Asset<HUBDataVariable>();
-            hub.Value = new GameData.HubSaveData();
+            var save = new GameData.HubSaveData();
             // Only L2 is marked finished, with 125 seconds and one secret; 125 seconds is 2
             // minutes 5 seconds, shown as "02:05".
-            hub.Value.finishedLevelInfos.Add(new GameData.HubSaveData.FinishedLevelInfo { key = "L2", levelTimer = 125, secretCounter = 1 });
+            save.finishedLevelInfos.Add(new GameData.HubSaveData.FinishedLevelInfo { key = "L2", levelTimer = 125, secretCounter = 1 });
             LevelInfo l1 = Level("L1"), l2 = Level("L2");
             // With four secrets per level, focusing L2 shows 1/4 and focusing L1 shows 0/4.
             l1.TotalSecrets = l2.TotalSecrets = 4;
             var scores = new GameObject("Scores");
             Text time = Add<Text>(), secrets = Add<Text>();
-            Add<LevelSelectPopupSetter>(("contentRectTransform", content), ("itemUnlockedPrefab", Entry<SelectItem>()), ("itemLockedPrefab", Entry<SelectItem>()),
-                ("episodesDatabase", Database(Episode("A", l1, l2))), ("hubDataVariable", hub), ("bestScores", scores), ("levelTimeInfo", time), ("secretsInfo", secrets));
-            EngineLoop.Step();
-
-            var items = content.GetComponentsInChildren<SelectItem>();
+
+            var items = LevelEntries(save, new[] { l1, l2 }, ("bestScores", scores), ("levelTimeInfo", time), ("secretsInfo", secrets));
             // L2 is open here because a finished entry exists for it, so both levels carry their
             // names.
             Assert.Equal(new[] { "L1", "L2" }, items.Take(2).Select(i => Text(i, "text")));
@@ -514,24 +524,38 @@
 
         // ---- save/load slots
 
+        /// <summary>
+        /// Builds a save or load popup over the database, runs the frame in which it fills its list
+        /// and returns the slots. The index of every slot the popup reports is added to the
+        /// selected list; fields that only loading needs come as extra pairs.
+        /// </summary>
+        static SaveItem[] Slots(bool isLoad, EpisodesDatabase database, List<int> selected, params (string, object)[] extra)
+        {
+            var content = Content();
+            var onSave = new IntUnityEvent();
+            onSave.AddListener(selected.Add);
+            // The hub level is set in both modes, whatever episodes the database lists.
+            database.hubLevel = Level("HUB");
+            var fields = new (string, object)[]
+            {
+                ("contentRectTransform", content), ("itemUnlockedPrefab", Row().gameObject), ("episodesDatabase", database), ("onSaveSelected", onSave)
+            };
+            var popup = Add<SaveLoadPopupSetter>(fields.Concat(extra).ToArray());
+            // isLoad is set before the first step, so the slots are built in the requested mode.
+            popup.isLoad = isLoad;
+            EngineLoop.Step();
+            return content.GetComponentsInChildren<SaveItem>();
+        }
+
         [Fact]
         public void SaveSlots_EmptySlotsListed_ClickSavesToSlot()
         {
             // The EMPTY term is translated with angle brackets so the expected label shows the
             // translation was used inside the dashes.
             LocalizationManager.AddTerm("en", "EMPTY", "<EMPTY>");
-            var content = Content();
             var selected = new List<int>();
-            var onSave = new IntUnityEvent();
-            onSave.AddListener(selected.Add);
-            var database = Database();
-            // A hub level is set on the database while the slots are built, although no episodes
-            // are listed.
-            database.hubLevel = Level("HUB");
-            Add<SaveLoadPopupSetter>(("contentRectTransform", content), ("itemUnlockedPrefab", Row().gameObject), ("episodesDatabase", database), ("onSaveSelected", onSave));
-            EngineLoop.Step();
-
-            var slots = content.GetComponentsInChildren<SaveItem>();
+
+            var slots = Slots(false, Database(), selected);
             // Eight slots are expected, all empty, since no save strings are stored in this test.
             Assert.Equal(8, slots.Length);
             Assert.All(slots, s => Assert.Equal("--- <EMPTY> ---", Label(s)));
@@ -554,23 +578,14 @@
             FBPP.SetString(PlayerPrefsKeys.SaveFileKey + 2, "{\"appVersion\":\"0.8\",\"saveVersion\":5,\"levelSaveData\":{\"levelName\":\"OLD\"}}");
             // A VersionManager is present in the scene while the slots are built.
             Add<VersionManager>();
-            var content = Content();
             var selected = new List<int>();
-            var onSave = new IntUnityEvent();
-            onSave.AddListener(selected.Add);
-            var database = Database(Episode("A", Level("L7")));
-            database.hubLevel = Level("HUB");
             var difficulty = Asset<DifficultyLevelVariable>();
             var toLoad = Asset<LevelInfoVariable>();
             var saveData = Asset<StringVariable>();
             var next = Bool(true);
-            var popup = Add<SaveLoadPopupSetter>(("contentRectTransform", content), ("itemUnlockedPrefab", Row().gameObject), ("episodesDatabase", database), ("onSaveSelected", onSave),
+
+            var slots = Slots(true, Database(Episode("A", Level("L7"))), selected,
                 ("m_difficultyLevelVariable", difficulty), ("levelToLoad", toLoad), ("playerSaveData", saveData), ("_IsMoveToNextLevel", next));
-            // isLoad is set before the first step, so the slots are built in load mode.
-            popup.isLoad = true;
-            EngineLoop.Step();
-
-            var slots = content.GetComponentsInChildren<SaveItem>();
             Assert.Equal("DOCKS", Label(slots[1]));
             // 86400 seconds is shown as one day after the epoch origin in yy/MM/dd HH:mm:ss form,
             // with a trailing space in the expected text.
@@ -777,14 +792,24 @@
 
         // ---- combo
 
+        /// <summary>
+        /// A fully wired combo display. A test passes only the texts and parts it inspects; each
+        /// one left out is filled with a fresh object.
+        /// </summary>
+        static ComboUISetter ComboSetter(Text number = null, Text points = null, Text pts = null, GameObject comboPart = null, GameObject pointsPart = null)
+        {
+            return Add<ComboUISetter>(("main", new GameObject("Main")), ("numberText", number ?? Add<Text>()),
+                ("pointsText", points ?? Add<Text>()), ("ptsText", pts ?? Add<Text>()),
+                ("comboPointsText", Add<Text>()), ("comboPtsText", Add<Text>()), ("comboRect", Content()), ("pointsRect", Content()),
+                ("comboPart", comboPart ?? new GameObject("Combo")), ("pointsPart", pointsPart ?? new GameObject("Points")));
+        }
+
         [Fact]
         public void Combo_ShownNextFrameWithTwoDigits_SingleHitIgnored()
         {
-            GameObject main = new GameObject("Main"), combo = new GameObject("Combo"), points = new GameObject("Points");
+            GameObject combo = new GameObject("Combo"), points = new GameObject("Points");
             var number = Add<Text>();
-            var setter = Add<ComboUISetter>(("main", main), ("numberText", number), ("pointsText", Add<Text>()), ("ptsText", Add<Text>()),
-                ("comboPointsText", Add<Text>()), ("comboPtsText", Add<Text>()), ("comboRect", Content()), ("pointsRect", Content()),
-                ("comboPart", combo), ("pointsPart", points));
+            var setter = ComboSetter(number: number, comboPart: combo, pointsPart: points);
 
             // The combo shows on the next frame, padded to two digits, so 7 reads "07", with the
             // combo part on and the points part off.
@@ -1025,9 +1050,7 @@
             points.color = Color.red;
             // The unit text starts blue with zero alpha.
             pts.color = new Color(0f, 0f, 1f, 0f);
-            var setter = Add<ComboUISetter>(("main", new GameObject("Main")), ("numberText", Add<Text>()), ("pointsText", points), ("ptsText", pts),
-                ("comboPointsText", Add<Text>()), ("comboPtsText", Add<Text>()), ("comboRect", Content()), ("pointsRect", Content()),
-                ("comboPart", new GameObject("Combo")), ("pointsPart", new GameObject("Points")));
+            var setter = ComboSetter(points: points, pts: pts);
             setter.ShowPoints(120);
             EngineLoop.Step();
             Assert.Equal("120", points.text);
